In MemoryBlockControl the starting values of a cell are stated twice. The field declarations give one set, and an initialization method run by the constructor overwrites all of it, so the declarations mislead anyone who reads them or changes a default there. The property setters also each repeat the same store-then-repaint steps. Please clean this up so that every default is stated once and the repaint rule lives in one place. Nothing may change for callers: same public properties, same parameterless construction, same starting values, and repaints requested exactly when they are today.

The control holds eight private fields: two addresses, a byte count, a state and four colors. Each has an initializer at its declaration, and then Initialize, which the constructor calls, assigns all eight again. The declarations are therefore never the last word on a new cell. For the two addresses and the byte count the repetition is merely redundant, because both places say zero. For the state and the colors it misleads, because the declaration says one thing and the finished object holds another.

The colors show it best. erasedColor is declared as new Color(), which is the empty color, and a moment later Initialize sets it to Color.Orange. Someone who looks at the top of the class learns nothing about the real default, and someone who changes a value there sees no effect at all. The summary on Initialize even has to explain that its values replace the field initializers, which is a good sign that one of the two sets should go.

The second repetition is in the setters. Seven of the eight have the same body: store the value, then call this.Invalidate(). The eighth, MemoryBlockState, does the same after a guard that returns when the value is unchanged. The rule that a new property value asks for a repaint is thus written out eight times, and a further property could easily be added without it.

For the defaults I keep the declarations and drop Initialize. Going the other way, with bare fields and the values left in the method, would also state them once, but it would keep a method with a single caller and leave the reader to look in two places for a field and its value. With the values at the declarations, the constructor has nothing left to do, so it goes as well. C# supplies a public parameterless constructor to a non-abstract class that declares none, so the layout control's new MemoryBlockControl() compiles and behaves as before.

There is one difference in timing to think through. Field initializers run before the base Control constructor, whereas Initialize runs after it. The final values are the same either way, since the base constructor has no access to these private fields. If it did reach an override in this class during construction, that override would now find the real defaults instead of empty colors, which is no worse. None of the initializers depends on the instance: they are constants, an enum member and static Color properties.

For the setters I want a small private generic method, SetAndInvalidate, which takes the field by reference and the new value. It has to be generic because the fields are of type uint, Int32, MemoryBlockStates and Color. The simpler alternative, automatic properties, does not work here because they would lose the call to Invalidate. Passing a field of the current instance by ref from its own property accessor is ordinary C# and needs no new import.

It is tempting to put the equality guard into that shared method, so that every property skips the repaint when nothing changes. I leave that out. Today only MemoryBlockState has the guard; assigning UsedColor the color it already holds still invalidates the control. Extending the guard would change when repaints are requested, and that goes beyond a cleanup. So the guard stays in the MemoryBlockState setter, ahead of the shared call, and the comment above it about returning before Invalidate remains true.

Two inputs make the equivalence concrete. For a freshly built cell, the present code first gives freeColor the empty color and then Color.DarkGray, and it ends with memoryBlockState at MemoryBlockStates.Free and numberOfBytes at 0. With the new declarations the same cell has DarkGray, Free and 0 directly, with no intermediate value. Then, if a caller sets NumberOfBytes to 512, the present setter stores 512 and invalidates once; the new setter passes 512 to SetAndInvalidate, which stores it and invalidates once.

The state setter deserves the same check. Assigning MemoryBlockStates.Free to that fresh cell returns at once in both versions, with no invalidation. Assigning MemoryBlockStates.Used passes the guard, stores the value and invalidates once in both. The order also holds: the field is written before Invalidate is called, so a handler that reacts to the invalidation already reads the new value. The getters are untouched, so the tooltip text that the layout control builds from StartAddress, EndAddress and NumberOfBytes is unaffected.

A test should pin down the starting values of a new control: both addresses and the byte count at zero, the state Free, and the colors LightBlue, DarkGray, Orange and Green for used, free, erased and programmed. It should also assign each property and read it back, which would catch a setter wired to the wrong field, the likeliest slip in this kind of change. Counting repaint requests probably needs a created window handle and the Invalidated event; there the useful cases are a repeated state, which must request none, and a repeated color, which must still request one.

@@ -15,14 +15,16 @@
    {
       #region Variable declarations
 
+      // These initializers are the only place for the defaults: every cell starts as Free with
+      // zero bytes.
       private uint startAddress = 0;
       private uint endAddress = 0;
-      private Int32 numberOfBytes = new Int32();
-      private MemoryBlockStates memoryBlockState = new MemoryBlockStates();
-      private Color usedColor = new Color();
-      private Color freeColor = new Color();
-      private Color erasedColor = new Color();
-      private Color programmedColor = new Color();
+      private Int32 numberOfBytes = 0;
+      private MemoryBlockStates memoryBlockState = MemoryBlockStates.Free;
+      private Color usedColor = Color.LightBlue;
+      private Color freeColor = Color.DarkGray;
+      private Color erasedColor = Color.Orange;
+      private Color programmedColor = Color.Green;
 
       #endregion
 
@@ -31,43 +33,51 @@
 
       public uint StartAddress {
          get { return startAddress; }
-         set { startAddress = value; this.Invalidate(); }
+         set { SetAndInvalidate(ref startAddress, value); }
       }
       public uint EndAddress {
          get { return endAddress; }
-         set { endAddress = value; this.Invalidate(); }
+         set { SetAndInvalidate(ref endAddress, value); }
       }
       public Int32 NumberOfBytes {
          get { return numberOfBytes; }
-         set { numberOfBytes = value; this.Invalidate(); }
+         set { SetAndInvalidate(ref numberOfBytes, value); }
       }
       public MemoryBlockStates MemoryBlockState {
          get { return memoryBlockState; }
          // An unchanged value returns before Invalidate, so repeated ChangeState calls with the
          // same state cause no repaint.
-         set { if(value == memoryBlockState) return; memoryBlockState = value; this.Invalidate(); }
+         set { if(value == memoryBlockState) return; SetAndInvalidate(ref memoryBlockState, value); }
       }
       public Color UsedColor {
          get { return usedColor; }
-         set { usedColor = value; this.Invalidate(); }
+         set { SetAndInvalidate(ref usedColor, value); }
       }
       public Color FreeColor {
          get { return freeColor; }
-         set { freeColor = value; this.Invalidate(); }
+         set { SetAndInvalidate(ref freeColor, value); }
       }
       public Color ErasedColor {
          get { return erasedColor; }
-         set { erasedColor = value; this.Invalidate(); }
+         set { SetAndInvalidate(ref erasedColor, value); }
       }
       public Color ProgrammedColor {
          get { return programmedColor; }
-         set { programmedColor = value; this.Invalidate(); }
+         set { SetAndInvalidate(ref programmedColor, value); }
       }
 
       #endregion
 
 
       #region Internal Mechanics
+
+      /// <summary>
+      /// Stores a property value and invalidates the control, so the next paint uses the new value.
+      /// </summary>
+      private void SetAndInvalidate<T>(ref T target, T value) {
+         target = value;
+         this.Invalidate();
+      }
 
       private Color GetColor(MemoryBlockStates state) {
          // Any state not listed below is drawn dark gray.
@@ -129,29 +139,5 @@
       }
 
       #endregion
-
-
-      #region Initialization
-
-      /// <summary>
-      /// Every cell starts as Free with zero bytes; these values replace the field initializers.
-      /// </summary>
-      private void Initialize() {
-         startAddress = 0;
-         endAddress = 0;
-         numberOfBytes = 0;
-         memoryBlockState = MemoryBlockStates.Free;
-
-         usedColor = Color.LightBlue;
-         freeColor = Color.DarkGray;
-         erasedColor = Color.Orange;
-         programmedColor = Color.Green;
-      }
-
-      public MemoryBlockControl() {
-         Initialize();
-      }
-
-      #endregion
    }
 }
